The dynamic-copy helpers are meant for objects that arrive from API endpoints. With System.Text.Json model binding, though, dictionary values usually come in as JSON elements rather than plain strings or numbers. Converting one of those to a property type such as int, bool, an enum or a Guid throws, so the copy fails. JSON-backed values should convert the same way plain CLR values do.

`ConvertAndSetProperty` works out the underlying type of the target property, nullable or not, and then converts in one of three ways. Enums go through `Enum.Parse` or `Enum.ToObject`. Strings headed for non-`IConvertible` types go through a `TypeDescriptor` converter. Everything else goes through `Convert.ChangeType`. That works for values a form binder or a hand-built dictionary would produce. When an endpoint takes a `dynamic` or `IDictionary<string, object>` body under System.Text.Json, each value is a `JsonElement` struct. A `JsonElement` is neither a string nor `IConvertible`, so for any non-enum property it lands in the `Convert.ChangeType` branch and throws `InvalidCastException`. For an enum property, `Enum.ToObject(underlyingType, value)` rejects it with an `ArgumentException`. So the scenario the doc comment names as the intended use does not work.

The fix I want is to unwrap a `JsonElement` into an ordinary CLR value at the top of the method, before the existing conversion chain runs. I could add JSON-specific branches to the nested conditional, but that expression is already three levels deep. I would also have to repeat the enum, `TypeDescriptor` and `ChangeType` logic for every JSON kind. Unwrapping first lets all the existing rules apply unchanged.

The unwrapping goes by kind. `Null` and `Undefined` become null, which reuses the existing null path. `String` becomes the string, so enum names, Guids and dates keep going through `Enum.Parse`, `TypeDescriptor` or `ChangeType` as they do now. `True` and `False` become a bool. `Number` becomes a long when `TryGetInt64` succeeds and a decimal otherwise, so integers stay exact and fractions keep their precision. The long must be cast to object inside the ternary. Without that cast, C# would widen both arms to decimal and an int property would get a decimal. Objects and arrays have no scalar form, so I deserialize their raw text straight to the underlying type. `Convert.ChangeType` then returns that value as-is because its type matches. This needs a `System.Text.Json` import, which is part of the platform.

Examples with a `JsonElement` holding the number 42. For an `int Age` property, the current code throws `InvalidCastException`. Under the new lines it becomes long 42 and then int 42, and the method reports a change if the old value differed. For an enum property the same element becomes `Enum.ToObject(type, 42L)`. A string element "Active" becomes `Enum.Parse` with ignore-case, as a plain string already does. A JSON null on an `int?` property sets null. Non-JSON inputs never reach the new block, so their behaviour and the return value are unchanged. A number too large for decimal will still throw from `GetDecimal`, which seems acceptable for malformed input.

The method summary claims only nullable handling, so I extend it to mention JSON elements. Tests should pin down integer, fractional, boolean, null, string-to-enum and string-to-Guid elements, plus a nested object. They should also check that `CopyDynamicProperties` reports the property name only when the unwrapped value actually differs.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.Json;
 
 namespace Reignite.Data.Extensions
 {
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Converts the given value to the given property type and sets the value on the target object.
-    /// It will handle nullable types appropriately.
+    /// It will handle nullable types appropriately, as well as JsonElement values produced by
+    /// System.Text.Json when binding dynamic API payloads.
     /// </summary>
     /// <param name="targetObject">The target object.</param>
     /// <param name="propertyInfo">The reflected property of the target object.</param>
@@ -60,6 +62,18 @@
     {
       Type propertyType = propertyInfo.PropertyType;
       Type underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+      // Unwrap JSON values into plain CLR values so the normal conversion rules apply
+      if (value is JsonElement element)
+      {
+        value = element.ValueKind switch
+        {
+          JsonValueKind.Null or JsonValueKind.Undefined => null,
+          JsonValueKind.String => element.GetString(),
+          JsonValueKind.True or JsonValueKind.False => element.GetBoolean(),
+          JsonValueKind.Number => element.TryGetInt64(out long whole) ? (object)whole : element.GetDecimal(),
+          _ => JsonSerializer.Deserialize(element.GetRawText(), underlyingType)
+        };
+      }
       // Convert the value to the underlying type
       object convertedValue
         = (value == null)
